Clicking at a point on screen takes two script lines today: "mouse X Y" to move the pointer, then "hold Mouse0 0" to tap. A script that places buildings or fires at several spots becomes twice as long and easy to get wrong. I want a single "click X Y" command that moves the pointer there and taps the left button once. It should also be listed in the usage text.

Today Do knows four commands: hold, mouse, wait and frame. The mouse command only sets the pointer position through Host.Mouse and runs no frame. The only way to press Mouse0 is the general hold path. That path calls Host.Hold, runs the given time, calls Host.Release, and then runs one more Host.FrameTime frame so that scripts see GetKeyUp. A tap therefore always needs two lines, and the pointer position and the press can drift apart while a script is being edited. Any other word, "click" included, makes Do return false, and Main then prints Usage instead of the scene.

I move the hold, run, release, run sequence out of the hold branch into a small static Press method taking the keys and the seconds. The hold branch and the new click branch then share the exact same timing. The comment about the extra release frame and the zero-length tap moves with that code. I could write click as a second copy of the four Host calls, but then the two could quietly come to time a tap differently. I could also let "mouse" take an optional key list, but that overloads a command whose meaning is simply "move the pointer". A separate word is clearer in a script and in Usage.

In the click branch both numbers are parsed before anything touches Host. A malformed line such as "click 10 soon" throws FormatException, Do returns false as before, and the pointer does not move. The hold branch keeps its order too. The keys are parsed, then seconds, and only then does Press run, so "hold Q 1" is still refused through ArgumentException before any key is held. "click 960" has two words, matches no branch and returns false, just like "hold W" does today. The click branch passes KeyCode.Mouse0, which Usage already names as a valid key, and 0 seconds, so it runs no held frame. Only the release frame runs, and game time moves on by exactly Host.FrameTime.

For an example, take "click 960 540". Now it returns false and Main answers with Usage. With the change, the pointer is set to the screen centre, Mouse0 goes down and up, one frame of Host.FrameTime passes, and Show prints the scene. That is the same result as "mouse 960 540" followed by "hold Mouse0 0". "hold W 1" behaves as before: W is held for one second, then released, then one more frame runs.

A test should check that "click X Y" followed by Show matches the two-line form from a freshly built scene, including the time line. It should also check that "click 1" and "click a b" are refused. The existing refusals, "hold W", "hold Q 1", "wait soon", "fly 1" and "frame 0", need no change. The Usage constant gains the click entry, so anything that compares the whole usage text will see the longer string.

@@ -12,7 +12,7 @@
 /// </summary>
 public class Scene
 {
-    public const string Usage = "commands: hold KEYS SECONDS (KeyCode names, comma-separated: W,A,S,D, arrows, Alpha1-3, Space, X, Minus, Equals, Mouse0) | mouse X Y (1920 x 1080) | wait SECONDS | frame SECONDS (frame time; physics steps every 0.02)";
+    public const string Usage = "commands: hold KEYS SECONDS (KeyCode names, comma-separated: W,A,S,D, arrows, Alpha1-3, Space, X, Minus, Equals, Mouse0) | mouse X Y (1920 x 1080) | click X Y (mouse X Y, then a tap of Mouse0) | wait SECONDS | frame SECONDS (frame time; physics steps every 0.02)";
 
     public GameObject Player, Stone, Enemy;
 
@@ -132,15 +132,23 @@
         return scene;
     }
 
+    // The keys are held for the time given, then released. One more frame runs so that scripts
+    // see the release through GetKeyUp before the released set is cleared. A time of 0 runs no
+    // held frame at all and acts as a single tap.
+    static void Press(KeyCode[] keys, float seconds)
+    {
+        Host.Hold(keys);
+        Host.Run(seconds);
+        Host.Release(keys);
+        Host.Run(Host.FrameTime);
+    }
+
     // Runs one command; false when the line cannot be read.
     public bool Do(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // The keys are held for the time given, then released. One more frame runs so that
-            // scripts see the release through GetKeyUp before the released set is cleared. "hold X
-            // 0" runs no held frame at all and acts as a single tap.
             if (words.Length == 3 && words[0] == "hold")
             {
                 // Enum.Parse throws ArgumentException for a name outside KeyCode, such as Q, and
@@ -148,10 +156,15 @@
                 // the line.
                 var keys = words[1].Split(',').Select(key => System.Enum.Parse<KeyCode>(key)).ToArray();
                 float seconds = float.Parse(words[2]);
-                Host.Hold(keys);
-                Host.Run(seconds);
-                Host.Release(keys);
-                Host.Run(Host.FrameTime);
+                Press(keys, seconds);
+            }
+            // The same as "mouse X Y" then "hold Mouse0 0". Both numbers are read before the
+            // pointer moves, so a line that cannot be read changes nothing.
+            else if (words.Length == 3 && words[0] == "click")
+            {
+                float x = float.Parse(words[1]), y = float.Parse(words[2]);
+                Host.Mouse(x, y);
+                Press(new[] { KeyCode.Mouse0 }, 0);
             }
             else if (words.Length == 3 && words[0] == "mouse") Host.Mouse(float.Parse(words[1]), float.Parse(words[2]));
             else if (words.Length == 2 && words[0] == "wait") Host.Run(float.Parse(words[1]));
